Callers of SendRequest2 for requests without a message can already say, through showRetry, that a retry may be offered when the request fails. Nothing comes of it: a single failed send or error status always ends in an exception, whatever was passed. The program should be able to supply the answer to "try again?" and have the request sent again as long as the answer is yes. With no such answer supplied, failures must reach the caller as they do today, and requests sent with a message must never be repeated.

The overload of SendRequest2 that carries no message takes showRetry, and its comment says the flag is about offering a retry when the request fails. The body then calls Send with the URL, an empty byte array and the callback, so the flag is dropped on the spot. Send posts once, calls EnsureSuccessStatusCode and goes straight on to deserializing. The caller's wish is therefore expressed in the signature and lost one line later.

What is missing is somebody to ask. The comment is honest that there is no engine screen here, so I do not want to invent one, and a fixed number of silent retries would be a different thing from offering a choice. A public static function field fits better: it sits beside server, which is already a public static that the example and the tests assign. I call it askRetry. It receives the WWWURL and the exception, so whoever answers can tell which request failed and why, and it returns true to send again. It starts out null, and null means no retry.

The flag has to travel down to the place where the failure happens, so Send gains a showRetry parameter. The overload with a message has no such flag, so it passes false. That is also the safe choice: a request such as ActReward probably changes something on the server, and after a lost answer nobody can tell whether it was already carried out. Repeating it should not start happening because a program assigned askRetry for other requests.

The loop goes into a small private method, Post, that covers only the sending and the status check. Reading the answer and running the callback stay outside it in Send. If they were inside, an HttpRequestException thrown by a callback that itself sends a request would look like a failure of the outer request and cause it to be posted again. Each round also has to build a new HttpRequestMessage, because HttpClient refuses to send the same message twice; the byte array behind it can be reused as it is.

Two kinds of exception count as a failed request. HttpRequestException covers a connection that cannot be made and the error statuses that EnsureSuccessStatusCode rejects. A timeout in HttpClient surfaces as a TaskCanceledException, which derives from OperationCanceledException, and since no cancellation token is passed, that can only be the timeout here. Anything else, such as an invalid address, goes through without a question, because asking again would not help. When the answer is no, a bare throw keeps the exception type and stack trace.

Take a getScorePoints request with showRetry true where the server answers 500 first and 200 next. Under the present lines the 500 makes EnsureSuccessStatusCode throw an HttpRequestException, the callback never runs and there is no second POST. With the new lines and an askRetry that returns true, the function is asked once, a second POST goes out, and the callback runs once with the second answer before the method returns. With askRetry left null, or with showRetry false, the same 500 still gives the same HttpRequestException after one POST. DailyMissionItem calls both overloads with explicit type arguments, and since neither public signature changes, those calls compile and behave as before.

A test should pin down the 500 then 200 sequence with a count of POSTs and callback runs, an askRetry that returns false and lets the exception out, and a request with a message that fails without askRetry ever being asked. Since the field is static, such tests have to set it back to null afterwards. An askRetry that always says yes against a dead server loops for ever; that is the answerer's decision, and the exception it is handed lets it count or give up.

@@ -16,18 +16,25 @@
 {
 	public static string server = Environment.GetEnvironmentVariable("CARD2_GAME_SERVER");
 
+	/// <summary>
+	/// Asked when a request sent with showRetry has failed, with the request's name and the
+	/// failure: true sends the request again, false hands the failure to the sender. While it is
+	/// null no request is sent again.
+	/// </summary>
+	public static Func<WWWURL, Exception, bool> askRetry;
+
 	private static HttpClient client = new HttpClient();
 
 	private static TypeModel[] models = { new Card2Serializer_1(), new Card2Serializer_2(), new Card2Serializer_3() };
 
 	/// <summary>
-	/// Sends a request that carries no message. The flags tell the engine's screen whether to show
-	/// that a request is out and whether to offer a retry when it fails; there is no such screen
-	/// here.
+	/// Sends a request that carries no message. showWaiting tells the engine's screen whether to
+	/// show that a request is out; there is no such screen here. showRetry tells whether askRetry
+	/// is asked for a retry when the request fails.
 	/// </summary>
 	public static WWWRequest SendRequest2<TResp>(WWWURL url, Action<TResp> callback, bool showWaiting, bool showRetry)
 	{
-		return Send(url, new byte[0], callback);
+		return Send(url, new byte[0], callback, showRetry);
 	}
 
 	/// <summary>
@@ -38,7 +45,7 @@
 	{
 		MemoryStream body = new MemoryStream();
 		ModelFor(typeof(TReq)).Serialize(body, request);
-		return Send(url, body.ToArray(), callback);
+		return Send(url, body.ToArray(), callback, false);
 	}
 
 	/// <summary>
@@ -49,10 +56,33 @@
 		return Array.Find(models, model => model.IsDefined(type));
 	}
 
-	private static WWWRequest Send<TResp>(WWWURL url, byte[] body, Action<TResp> callback)
+	/// <summary>
+	/// POSTs body until the server answers with success or no retry is wanted. A timeout of the
+	/// client arrives as an OperationCanceledException.
+	/// </summary>
+	private static HttpResponseMessage Post(WWWURL url, byte[] body, bool showRetry)
 	{
-		HttpResponseMessage answer = client.Send(new HttpRequestMessage(HttpMethod.Post, server + url) { Content = new ByteArrayContent(body) });
-		answer.EnsureSuccessStatusCode();
+		while (true)
+		{
+			try
+			{
+				HttpResponseMessage answer = client.Send(new HttpRequestMessage(HttpMethod.Post, server + url) { Content = new ByteArrayContent(body) });
+				answer.EnsureSuccessStatusCode();
+				return answer;
+			}
+			catch (Exception failure) when (failure is HttpRequestException || failure is OperationCanceledException)
+			{
+				if (!showRetry || askRetry == null || !askRetry(url, failure))
+				{
+					throw;
+				}
+			}
+		}
+	}
+
+	private static WWWRequest Send<TResp>(WWWURL url, byte[] body, Action<TResp> callback, bool showRetry)
+	{
+		HttpResponseMessage answer = Post(url, body, showRetry);
 		callback((TResp)ModelFor(typeof(TResp)).Deserialize(answer.Content.ReadAsStream(), null, typeof(TResp)));
 		return new WWWRequest();
 	}
